The wizard test driver hangs or stays silent when a command dialog does not do what a test expects. If the answer given to a modal dialog leaves it open, for example because the dialog refuses the values entered, the test waits forever. If the Add button opens no dialog at all, adding a command quietly does nothing and the test fails later with a confusing assertion. If an answer fails, whatever the click throws next can hide the real cause. Each of these cases should end the test at once, with a message that says what happened to the dialog.

Answer runs a test's click while a 50 ms WinForms timer polls Application.OpenForms for a modal form of type T. The first one it finds is handed to the answer delegate. If the delegate throws, the exception is captured, the form is closed and the failure is rethrown after click returns. Everything else is left to the answer, and that is where the weakness lies. The driver assumes every answer ends the dialog. When it does not, the modal loop behind the page's ShowDialog call keeps running. click() never returns, and the test hangs with no message instead of failing.

It is easy to get there. AddCommand sets comboBoxProperties.SelectedItem to the property it is given and then clicks buttonOK. A ComboBox ignores SelectedItem values that are not in its list, so a misspelled property such as "[SystemFoldr]" leaves nothing selected. The OK handler then probably refuses the dialog and does not set a DialogResult. Today that test never finishes.

I need a reliable sign of whether the answer has ended the dialog. Checking Visible or IsDisposed straight after the answer does not work. For a modal form, both a button's DialogResult and Close() only set the form's DialogResult. The modal loop notices this later, on its own iteration, and the DoEvents inside Click does not run that check. DialogResult is the right test. If it is still DialogResult.None when the answer returns, nothing will end the dialog. If a FormClosing handler cancelled a Close, WinForms resets DialogResult to None, and the same check catches that too. So after a successful answer, if the form is not disposed and its DialogResult is None, I capture an InvalidOperationException naming the dialog type and close the form, as the failure path already does. A test that wrongly expected the dialog to take its values then fails with "The answer left the AddCommand dialog open." instead of waiting.

The catch block gets its own return, so a failed answer does not also fall through to the left-open check and replace its exception with the weaker one. The success path keeps the existing return right after handling the first form. That return matters: the loop is a foreach over Application.OpenForms, and the answer's DoEvents calls, or the Close, may change that collection. Going on with the enumeration would risk an exception about a modified collection. The opened == 0 guard stays, so a re-entrant tick during the answer's own DoEvents still ignores the form.

The second gap is in click itself. Once the driver closes a dialog whose answer failed, the page receives DialogResult.Cancel. It may react by throwing or by asserting inside the click, and today that exception leaves through the finally and hides the captured failure. A plain catch around click() rethrows only when no failure was recorded. Otherwise it falls through to the existing failure.Throw(), so the answer's original exception and stack trace win. I use a bare catch with an if rather than an exception filter, because the file is written in an older style throughout and does not need a newer language feature for this. The finally that disposes the timer stays as it is.

The third gap is in AddCommand. It throws away Answer's count. If buttonAdd is disabled, PerformClick does nothing because a disabled button cannot be selected. No dialog opens, Answer returns 0, and AddCommand returns as if a command had been added. The caller's next check on listViewInstall or on the Next button then fails far from the cause. AddCommand now keeps the count and asserts with xunit's Assert.True that exactly one dialog opened, with a message that names the page type. Xunit is already imported. Asserting here, rather than inside Answer, keeps Answer's contract for callers that expect no dialog at all. One caller drives a Browse button and takes the count back to decide whether a form appeared, and it must still get 0 or 1 as before. The modify-command caller also discards the count, as before.

Here are the same inputs under both versions. AddCommand(page, "[SystemFolder]", "cleanup.exe", "/s") on an enabled page, with an OK that accepts, behaves as before. The answer leaves DialogResult set, the modal loop ends, Answer returns 1 and the assertion passes. AddCommand with an unknown property hangs today. Under the new lines it closes the dialog and throws the left-open InvalidOperationException once click returns. AddCommand on a page whose Add button is disabled returns silently today and now fails with "The Add button of <page type> opened no command dialog."

One case stays open. If the dialog's FormClosing handler also refuses the driver's own Close, the dialog still waits. Forcing it shut would mean going around the form's own closing logic, and the pages probably have no such handler. The doc comments for AddCommand and Answer both describe the new behaviour, so nobody reading them expects the old silent outcomes.

A test should pin down three behaviours. An answer that fills the dialog but never presses OK must make Answer throw InvalidOperationException instead of hanging. An answer that throws must surface its own exception even when the page reacts badly to the cancel. AddCommand on a page with a disabled Add button must fail with the new message.

@@ -59,11 +59,12 @@
 
         /// <summary>
         /// Adds a command through the page's Add button and its dialog; a null property stands
-        /// for [SourceDir].
+        /// for [SourceDir]. Fails the test if no dialog opens or the dialog does not accept the
+        /// command.
         /// </summary>
         public static void AddCommand(WizardPage page, string property, string program, string parameters)
         {
-            Answer<AddCommand>(() => Click(page, "buttonAdd"), dialog =>
+            int opened = Answer<AddCommand>(() => Click(page, "buttonAdd"), dialog =>
             {
                 if (property == null)
                 {
@@ -77,11 +78,14 @@
                 dialog.textBoxParams.Text = parameters;
                 Click(dialog, "buttonOK");
             });
+            Assert.True(opened == 1, "The Add button of " + page.GetType().Name + " opened no command dialog.");
         }
 
         /// <summary>
         /// Runs answer on the first modal form of type T that opens while click runs, and returns
-        /// whether one opened (1) or not (0).
+        /// whether one opened (1) or not (0). If the answer fails, or returns without ending the
+        /// form, the form is closed and the failure is thrown once click returns, in place of
+        /// anything click itself throws after it.
         /// </summary>
         public static int Answer<T>(Action click, Action<T> answer) where T : Form
         {
@@ -105,6 +109,15 @@
                             // Closed, so that the failure ends the test instead of the dialog waiting.
                             failure = ExceptionDispatchInfo.Capture(e);
                             form.Close();
+                            return;
+                        }
+                        if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                        {
+                            // The answer did not end the dialog, say because it refused the values
+                            // given; without this the dialog would wait for a click that never comes.
+                            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "The answer left the " + typeof(T).Name + " dialog open."));
+                            form.Close();
                         }
                         return;
                     }
@@ -114,6 +127,14 @@
             try
             {
                 click();
+            }
+            catch
+            {
+                // A failed answer explains what went wrong better than what click threw after it.
+                if (failure == null)
+                {
+                    throw;
+                }
             }
             finally
             {
